A field without a declared type takes its type from the first real value it receives and keeps it for good. Clearing the values so the row layout can be reused leaves that guess in place, so the next row can hold a value whose type no longer matches what the field reports. Callers need a way, when clearing, to also drop the guessed types while keeping every type that was set explicitly. They should also be able to tell whether a field's type was guessed or declared. The existing clear call must behave exactly as it does now.

A field's Type can come from two places today. A caller can assign it, or the Value setter fills it in when Type is null and the incoming value is neither null nor DBNull. Both routes end in the same private member, and nothing records which one was taken. ClearValues then sets each Value to null and deliberately leaves Type alone, so that a row layout can be reused.

That is right for a declared layout but awkward for an undeclared one. Take a field with no type that receives the integer 5: Type becomes Int32. After ClearValues the value is null and Type is still Int32. Assigning "abc" then stores the string, but the guard in the setter sees a non-null Type and skips inference, so the field holds a string while reporting Int32. The table code branches on fld.Type when it handles values, so a stale guess there is probably worse than no type at all.

A caller could set Type to null by hand on each field before the next row, but it would have to remember which fields it had declared, because the field itself cannot say. The missing piece is therefore the origin of the type, and the field is the right place to keep it, since both assignments happen there. I add a private typeInferred flag and expose it read-only as TypeInferred. The Type setter clears it, and the Value setter raises it straight after inferring. The order matters: inference goes through the Type property, whose setter lowers the flag, so raising it first would lose it.

For the collection I prefer an overload, ClearValues(bool resetInferredTypes), over changing what the parameterless method does. The table code has a string branch whose own remark says the value can be null when the type is known in advance, so some callers may well lean on a type surviving a clear, even a guessed one. ClearValues() now passes false, which runs the same loop and only nulls the values. Passing true additionally calls ResetInferredType on each field, which drops the type only when the flag is up.

With the new call, the first example goes differently. The field gets 5 and reports Int32 with TypeInferred true; ClearValues(true) leaves Value null, Type null and TypeInferred false; assigning "abc" then infers String. A field declared as decimal keeps decimal through the same call, because its flag was never raised: the setter does not infer when Type is already present.

A few edge cases follow from keeping the flag in the setters. Assigning Type explicitly after a guess, even to the very same type, turns it into a declaration, which gives callers a simple way to pin a guess they are happy with. Assigning null to Type leaves the field untyped and not inferred, so the next real value infers again as it does now. A plain ClearValues() leaves the flag up along with the type, so a later ClearValues(true) still recognises the guess. DBNull neither sets a type nor touches the flag.

The remark in the Value setter says the type is fixed once inferred, which stops being the whole truth, so it has to mention the reset. One thing still has to be checked in the table code: if its reading path assigns Type itself from stored data, those types count as declared and survive ClearValues(true). That seems the sensible reading to me, since such a type is stated rather than guessed, but anyone adopting the option there should know it.

Tests should pin the contrast between the two clears: after 5, a plain clear and "abc", Type stays Int32, while after ClearValues(true) it becomes String. They should also cover a declared type surviving ClearValues(true), an inferred type pinned by reassigning it, and null and DBNull leaving TypeInferred false on an untyped field. A collection mixing one declared and one inferred field, cleared once with true, checks that the decision is made per field.

@@ -49,9 +49,23 @@
         {
             // Keeps the fields and their Types; only values are cleared, so a row layout can be
             // reused.
+            ClearValues(false);
+        }
+
+        /// <summary>
+        /// Sets field values to null and optionally drops the types inferred from them.
+        /// </summary>
+        /// <param name="resetInferredTypes"><c>true</c> to let the next value of each field
+        /// without a declared type determine its type anew; <c>false</c> to keep all types.</param>
+        public void ClearValues(bool resetInferredTypes)
+        {
             for (int i = 0; i < fields.Count; i++)
             {
                 fields[i].Value = null;
+                if (resetInferredTypes)
+                {
+                    fields[i].ResetInferredType();
+                }
             }
         }
         private readonly List<VariableTableField> fields = new List<VariableTableField>();
@@ -80,6 +94,20 @@
             set
             {
                 type = value;
+                // An explicit assignment always counts as a declaration.
+                typeInferred = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type was inferred from a value, not declared.
+        /// </summary>
+        /// <value><c>true</c> if the type was inferred; otherwise, <c>false</c>.</value>
+        public bool TypeInferred
+        {
+            get
+            {
+                return typeInferred;
             }
         }
 
@@ -112,16 +140,31 @@
             set
             {
                 fieldValue = value;
-                // The type is inferred from the first real value, then fixed. Null and DBNull do
-                // not set it, and later values of another type do not change it.
+                // The type is inferred from the first real value, then fixed until it is assigned
+                // or reset. Null and DBNull do not set it, and later values of another type do not
+                // change it.
                 if (Type == null && value != null && value != DBNull.Value)
                 {
                     Type = value.GetType();
+                    // Must follow the assignment, because the Type setter clears the flag.
+                    typeInferred = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the type if it was inferred from a value; a declared type is kept.
+        /// </summary>
+        public void ResetInferredType()
+        {
+            if (typeInferred)
+            {
+                Type = null;
+            }
+        }
+
         private Type type;
+        private bool typeInferred;
         private bool fixedWidth;
         private object fieldValue;
 
